The item-breaking tests check only one way a hit can miss: a collider tagged "Untagged". Nothing pins down that a tag which merely looks like the blast tag, differing in case or with a stray trailing space, is also ignored. Nothing checks that a miss leaves no floating coin text and no bonus behind. A loose tag comparison in the item script would go unnoticed.

Today OnlyABlastBreaksAnItem is a single Fact. It loads MissLevel, sends OnTriggerEnter to "item 3 1" with a collider tagged "Untagged", plays one frame, and checks three things: the item still exists, the cell code is still 1, and TotalCoin is still 0. "Untagged" has nothing in common with "nhanhbom", the tag that BlastBreaksAnItemAndPaysCoins uses. So the test would still pass if the item script matched the tag loosely, for example ignoring case or using a contains test. Those are exactly the mistakes such a check tends to have, and they are the invalid inputs worth guarding.

I want to turn the Fact into a Theory over the tag. "Untagged" stays as the first case so no existing check is lost. I add "Nhanhbom" and "NHANHBOM" for case and "nhanhbom " for a trailing space. Each one is a different string from the real tag and must behave like a plain miss. I also considered writing a separate test per near-miss tag, but every case has the same setup and the same expectations, so one InlineData row each keeps this readable. The Blast helper already takes the tag as a parameter, so nothing else has to change.

With the present lines, a blast tagged "Nhanhbom" is never tried, so a case-insensitive comparison would break the item unseen. With the new lines, that case expects the item alive, mapLevel[MissLevel, 3, 1] still 1 and TotalCoin 0. Under such a comparison it would fail there. For "Untagged" the results are the same as today.

The miss should also leave no side effects. The break path makes a floating "+10" TextMesh, and with the right random roll it makes an "itemBomb" or "itemFire" object named after the cell. I add two checks. FindObjectOfType<TextMesh> must come back empty, and it is tested with Assert.False to match the overloaded truthiness used elsewhere. The usual Find-with-?? pair for the bonus names must give a true null. Load calls Engine.Clear, so text from earlier tests should not linger. The item-map's coin text prefab is probably not a live scene object, because BlastBreaksAnItemAndPaysCoins already relies on FindObjectOfType<TextMesh> returning the spawned "+10".

All the cases share MissLevel, and GameContext.mapLevel is static, so one wrongly broken case would zero the cell for the rows after it. That is acceptable: such a break is itself a failure the test reports. While the script is correct, the cell stays 1 for every row. A doc comment on the test states the rule it pins down: only the exact tag counts, and case or a trailing space make a different tag.

@@ -278,17 +278,29 @@
         Assert.False(GameContext.isItemBonus);
     }
 
-    [Fact]
-    public void OnlyABlastBreaksAnItem()
+    /// <summary>
+    /// Only the exact blast tag breaks an item. A tag that differs in case or carries a trailing
+    /// space is a different tag, so the item, its cell code and the coins stay, and no coin text
+    /// or bonus appears.
+    /// </summary>
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Nhanhbom")]
+    [InlineData("NHANHBOM")]
+    [InlineData("nhanhbom ")]
+    public void OnlyABlastBreaksAnItem(string tag)
     {
         Load(MissLevel);
         Play(0.1f);
         GameObject item = GameObject.Find("item 3 1");
-        item.SendMessage("OnTriggerEnter", Blast("Untagged").GetComponent<Collider>());
+        item.SendMessage("OnTriggerEnter", Blast(tag).GetComponent<Collider>());
         Play(1 / 30f);
         Assert.True(item);
         Assert.Equal(1, GameContext.mapLevel[MissLevel, 3, 1]);
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
+        // A miss pays nothing, so no floating coin text is made, and no bonus lands on the cell.
+        Assert.False(Object.FindObjectOfType<TextMesh>());
+        Assert.Null(GameObject.Find("itemBomb 3 1") ?? GameObject.Find("itemFire 3 1"));
     }
 
     [Fact]
